The war info response hands over its preparation end, war start, war end and next ranking update times only as raw strings, so every screen that shows a countdown has to interpret them itself. Callers should be able to ask the response how long is left until each of these, and until whichever war phase change comes next, given the current server time. A time that has passed should give zero, and one that is unset or unreadable should give no value, so the two cases stay distinct. The strings themselves and the JSON must stay as they are.

The response keeps its schedule as plain text. WarPreparationEndTime, WarStartTime, WarEndTime and NextRankingUpdateDate are all string properties with a bare getter and setter, and the header comment says outright that times stay strings and are never parsed here. That is fine for carrying the data, but it leaves the most obvious use of a schedule, telling a player how long is left, entirely to whoever receives the object.

That matters because WarModel hands out a GetWarInfoResponse from its GetWarInfo call, so whatever consumes it gets only text. Any countdown has to choose a culture, decide what to do about time zones, and decide what a missing or past time means. Those decisions belong beside the four members, made once, because two screens that answer them differently would show different timers for the same war.

I want to leave the properties as strings. Changing them to DateTime would be tidier on paper, but it would break callers that read the text, and it would affect both reading and writing of the JSON. The header says ToString rebuilds the object as 21 snake_case keys in declaration order, and that output should keep exactly the text that was received, not a reformatted date.

So the countdowns are methods, not extra properties. Parse probably fills the object by matching property names, and a computed property could then be mistaken for a JSON member. A method that takes the current time avoids that question, and it also makes sense in its own right, since the answer depends on an argument. The key count in the header comment remains correct because no member is added to the data.

The current time comes from the caller and is never read from the device. A phone clock can be wrong or set to another region, while the schedule is the server's. Taking a DateTimeOffset lets the caller say both what time it is and which offset the server works in. It also makes the methods easy to test, because the result depends only on the stored text and the argument, at least for text that carries a full date.

The offset matters because I do not know for certain how the server writes these strings. If the text has no zone, it is most naturally a wall clock time on the server, so I compare it with the clock part of now. If it carries a Z or an explicit offset, it names an exact instant, and I compare both sides in UTC. Parsing with RoundtripKind gives the distinction I need: a time without a zone comes back with Kind Unspecified, and the others come back as Utc or Local.

Subtracting the clock values directly is deliberate. Building a DateTimeOffset from the parsed value would look neater, but it throws when a very early date such as 0001-01-01 is combined with a positive offset. A server might plausibly send something like that as a placeholder, and a countdown should not raise an exception over it. Plain DateTime subtraction has no such edge, and the result simply falls in the past.

Take a WarStartTime of "2015-06-01 20:00:00" and a current server time of 18:30 on the same day at +09:00. Today the caller gets that string and nothing more. With the new method GetTimeUntilWarStart returns 01:30:00, and at 21:00 the same call returns zero instead of minus one hour. If WarStartTime is null, the result is null at any time of day.

Now take "2015-06-01T20:00:00+09:00" with a current time of 10:00 at offset zero. The text names 11:00 UTC, so the answer is one hour, whatever zone the device is set to. Comparing the clock digits alone would give ten hours here, which is why the two forms need separate handling.

Zero and null have to stay apart. Zero says the moment is known and gone, so a timer can stop or the screen can refresh. Null says there is nothing to count towards, so the timer should probably be hidden. TryParse returns false for null and for empty text as well as for malformed text, so all of these end up as null without a separate check, and a bad string costs one timer instead of the whole response.

A war screen also tends to want a single timer, not three, so I add GetTimeUntilNextWarPhase. It goes through preparation end, war start and war end in that order and returns the first one still ahead. A missing or unreadable time is skipped, so a response without a preparation end still counts down to the start. When every known time has passed it returns zero, and when none can be read it returns null, matching the individual methods. It relies on the three times being in chronological order, which their meaning implies.

The ranking update stays out of that method. NextRankingUpdateDate is a refresh of the standings, not a change in the war, and mixing it in would make the timer jump to a ranking refresh halfway through a battle. It gets its own method with the same rules, and the parsing helper sits next to it as a private static so that all four share one interpretation.

Culture is fixed to invariant, since the text comes from a server and not from the player. That also means a purely numeric slash date such as 03/04/2015 is read month first. Year-first text is unambiguous, and that is probably what arrives, but the real format still has to be checked against the server. A bare time without a date would take the device's current date, so that check should also confirm that a date is always sent.

Tests should pin the two worked examples above, a time exactly equal to now giving zero, and null, empty and garbage text giving null. For the next phase they should cover a time before each of the three boundaries, one after all of them, a gap where only the war start is set, and no times at all. One more case should confirm that ToString gives the same text before and after the methods are called. The header comment also needs correcting, because it would otherwise still claim that the times are never parsed in this class.

@@ -1,12 +1,15 @@
 /*
  * Carries one war's state: limits, the alliance list, schedule strings, ranking, rewards, flags
  * and a rule version. Parse reads it from JSON and ToString rebuilds it as 21 snake_case keys in
- * declaration order. Times stay strings and are never parsed here. The six int members and the two
+ * declaration order. Times are stored and re-emitted as the strings that were received; only the
+ * GetTimeUntil methods interpret them, to give countdowns, and they never change the stored text.
+ * The six int members and the two
  * plain bools always appear, AllianceWarList is written as an array without a null check, and
  * every other member becomes null when unset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using LitJson.Solleren;
@@ -87,6 +90,16 @@
 			}
         
 			/// <summary>
+			/// Time left until WarPreparationEndTime.
+			/// </summary>
+			/// <param name="now">Current server time, carrying the server's UTC offset.</param>
+			/// <returns>Zero once the time has passed, null when it is unset or unreadable.</returns>
+			public Nullable<TimeSpan> GetTimeUntilPreparationEnd(DateTimeOffset now)
+			{
+				return GetTimeUntil(WarPreparationEndTime, now);
+			}
+        
+			/// <summary>
 			/// 戦争開始日時
 			/// </summary>
 			public string WarStartTime
@@ -96,6 +109,16 @@
 			}
         
 			/// <summary>
+			/// Time left until WarStartTime.
+			/// </summary>
+			/// <param name="now">Current server time, carrying the server's UTC offset.</param>
+			/// <returns>Zero once the time has passed, null when it is unset or unreadable.</returns>
+			public Nullable<TimeSpan> GetTimeUntilWarStart(DateTimeOffset now)
+			{
+				return GetTimeUntil(WarStartTime, now);
+			}
+        
+			/// <summary>
 			/// 戦争終了日時
 			/// </summary>
 			public string WarEndTime
@@ -105,12 +128,73 @@
 			}
         
 			/// <summary>
+			/// Time left until WarEndTime.
+			/// </summary>
+			/// <param name="now">Current server time, carrying the server's UTC offset.</param>
+			/// <returns>Zero once the time has passed, null when it is unset or unreadable.</returns>
+			public Nullable<TimeSpan> GetTimeUntilWarEnd(DateTimeOffset now)
+			{
+				return GetTimeUntil(WarEndTime, now);
+			}
+        
+			/// <summary>
+			/// Time left until the next change of phase: the first of preparation end, war start and
+			/// war end that is still ahead. Times that are unset or unreadable are skipped.
+			/// </summary>
+			/// <param name="now">Current server time, carrying the server's UTC offset.</param>
+			/// <returns>Zero once every known time has passed, null when none is known.</returns>
+			public Nullable<TimeSpan> GetTimeUntilNextWarPhase(DateTimeOffset now)
+			{
+				var phases = new[] {
+					GetTimeUntilPreparationEnd(now),
+					GetTimeUntilWarStart(now),
+					GetTimeUntilWarEnd(now)
+				};
+				Nullable<TimeSpan> passed = null;
+				foreach (var left in phases)
+				{
+					if (left > TimeSpan.Zero)
+					{
+						return left;
+					}
+					passed = left ?? passed;
+				}
+				return passed;
+			}
+        
+			/// <summary>
 			/// 次回ランキング更新日時
 			/// </summary>
 			public string NextRankingUpdateDate
 			{ 
 				get; 
 				set; 
+			}
+        
+			/// <summary>
+			/// Time left until NextRankingUpdateDate. Not a war phase, so it is not considered by
+			/// GetTimeUntilNextWarPhase.
+			/// </summary>
+			/// <param name="now">Current server time, carrying the server's UTC offset.</param>
+			/// <returns>Zero once the time has passed, null when it is unset or unreadable.</returns>
+			public Nullable<TimeSpan> GetTimeUntilNextRankingUpdate(DateTimeOffset now)
+			{
+				return GetTimeUntil(NextRankingUpdateDate, now);
+			}
+        
+			private static Nullable<TimeSpan> GetTimeUntil(string time, DateTimeOffset now)
+			{
+				DateTime parsed;
+				if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+				{
+					return null;
+				}
+				// Text without a zone is server clock time, so it is compared with the clock part
+				// of now. Text with a zone names an exact instant and is compared in UTC.
+				var left = parsed.Kind == DateTimeKind.Unspecified
+					? parsed - now.DateTime
+					: parsed.ToUniversalTime() - now.UtcDateTime;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 			}
 
 
